The lookup of account preferences by key and the startup-apps read each assemble the same request by hand, including the rule for the optional partition id. Keep that request in one place so the two reads cannot drift apart, with identical parameters sent as today.

GetAccountPreferencesByKey and the startup-apps read both start from AccountDataCommand.GetAccountPreferenceDataByKey, add a Key parameter, then add CurrentPartitionId only when the nullable partition id has a value. The only difference in that stretch is where the key comes from: the caller's argument in one, StartupAppsKey in the other. It is one request written twice, and the rule for leaving out the partition id is documented on only one of the copies. Someone who changes how the partition is sent has to remember the other copy, and nothing would fail to compile if they forgot.

I move the shared stretch into a private static method that takes the key and the nullable partition id and returns the command. It needs no instance state, so static is accurate. Having the startup-apps read go through GetAccountPreferencesByKey instead would be a poor fit: that method delivers its result through a handler, and it has no way to carry IncludeLaunchTargetInfos. Building only the command leaves each method free to run it in its own way, and lets the startup-apps read keep adding its extra parameter afterwards.

With key "Theme" and partition 42, the present lines add Key "Theme" and then CurrentPartitionId "42"; the new lines add the same two in the same order. For startup apps with a null partition and includeLaunchTargetInfos true, both versions add Key "StartupApps", no CurrentPartitionId, and then IncludeLaunchTargetInfos. A partition id of 0 is still sent as "0", because the check is for null and not for zero.

Both public signatures stay as they are, so callers have nothing to adapt. The remark about the partition id moves to the new method, where the rule now lives, and the summary on GetAccountPreferencesByKey shrinks to match. A test should pin the parameter names, values and order for both reads, with and without a partition id.

@@ -136,10 +136,10 @@
         }
 
         /// <summary>
-        /// Callback form of the lookup by key. The partition id is sent only when supplied, as its
+        /// Builds the command for a lookup by key. The partition id is sent only when supplied, as its
         /// decimal string; for example, 42 becomes "42".
         /// </summary>
-        public void GetAccountPreferencesByKey(string key, long? currentPartitionId, DataResultHandler<List<AccountData>> dataResultHandler)
+        private static Command CreatePreferencesByKeyCommand(string key, long? currentPartitionId)
         {
             Command command = new Command(PlatformFeature.AccountData, AccountDataCommand.GetAccountPreferenceDataByKey);
             command.AddParameter("Key", key);
@@ -147,6 +147,16 @@
             {
                 command.AddParameter("CurrentPartitionId", currentPartitionId.Value.ToString());
             }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Callback form of the lookup by key.
+        /// </summary>
+        public void GetAccountPreferencesByKey(string key, long? currentPartitionId, DataResultHandler<List<AccountData>> dataResultHandler)
+        {
+            Command command = CreatePreferencesByKeyCommand(key, currentPartitionId);
 
             CommandController commandController = new CommandController(this.Settings, State);
             // Runs when the command finishes; the DataResult and dataResultHandler are then handed
@@ -209,12 +219,7 @@
             long? currentPartitionId,
             bool includeLaunchTargetInfos)
         {
-            Command command = new Command(PlatformFeature.AccountData, AccountDataCommand.GetAccountPreferenceDataByKey);
-            command.AddParameter("Key", StartupAppsKey);
-            if (currentPartitionId != null)
-            {
-                command.AddParameter("CurrentPartitionId", currentPartitionId.Value.ToString());
-            }
+            Command command = CreatePreferencesByKeyCommand(StartupAppsKey, currentPartitionId);
 
             if (includeLaunchTargetInfos)
             {
